Model settings can only be overridden from the server when their default is an int or a float. A description can hold defaults of other types, but a server line for an on/off switch, a piece of text or a named choice is always logged as skipped and never reaches the game. There is also no way for game code to read such values. Settings should also accept booleans, plain strings and enum names, and game code should be able to read them. Existing int and float settings and the stored format must not change.

The job of SafeModel is to take the defaults from a ModelDescription, overlay the values cached in PlayerPrefs, and then overlay whatever the server sends. Every cached or downloaded value goes through Apply, which splits the text into "key=value" lines. It looks the key up in description.defaults and hands the raw value to TryParse together with the default. TryParse decides the type from the default. If the default is an int, it parses the text with int.TryParse and the invariant culture. If the default is a float, it uses float.TryParse the same way. Anything else ends in value = null and a false result, and Apply then logs "Model line skipped: " followed by the line.

That means the set of settings the server can change depends on the default's runtime type, and only two types are handled. The constructor copies every default into settings.values whatever its type, so a description with a bool or string default works as a fixed constant. It can never be overridden. Reading it is also impossible from outside: ModelSettings exposes only GetFloat and GetInt, and values is internal. Callers today read ad probabilities with GetFloat and session counts with GetInt. A feature flag such as "show this ad at all" or a text such as a store link has no path through the model.

Take a description whose default for some key is the bool false, and a server line "key=true". Today TryParse checks the int branch (default is not int) and the float branch (default is not float), then returns false. The setting stays false and the log says "Model line skipped: key=true". Nothing goes into acceptedValues, so nothing is cached either. With the change, the bool branch parses "true", settings.values[key] becomes true, and acceptedValues[key] becomes "true". On the next start the constructor's Apply reads it back from PlayerPrefs the same way.

I want to extend TryParse rather than add a second path, because the doc comment on Apply already states the rule I want: a line is taken when its value parses as the key's type. The type still comes from the default, so the description stays the single source of truth for what a setting is. The server still cannot change a setting's type by sending a differently shaped value. I add a branch per type in the same else-if chain that the int and float cases use. The existing branches stay exactly as they are, so int and float lines keep giving the same results.

For booleans I use bool.TryParse. It accepts "true" and "false" in any letter case and rejects everything else, including "1", "0", "yes" and the empty string. I do not invent extra spellings. The stored form is whatever raw text was accepted, so a stricter parser keeps PlayerPrefs and server text identical in meaning. Surrounding whitespace is no issue, because Apply trims both the line and the value before TryParse sees them.

For strings, any text is a valid value, so the branch always succeeds when the default is a string. That includes the empty string: "key=" yields an empty rawValue, and for a text setting that is a legitimate value, unlike for numbers. Two limits follow from the line format and the trimming in Apply, and neither is new. A string value cannot contain a newline, and leading or trailing spaces are lost. Everything after the first '=' is kept, so "key=a=b" gives "a=b", because Apply splits on the first '=' only.

Enums are the least obvious case. A default that is an enum value boxes as that enum type, and defaultValue.GetType() gives the exact type to parse into. I use Enum.Parse with ignoreCase set, since the generic Enum.TryParse may not be available on the runtime this code targets. I keep that in a small helper so the chain in TryParse stays one condition per type. Enum.Parse throws ArgumentException for an empty or unknown name and OverflowException for a number out of range. It also happily returns undefined numeric values, such as 42 for an enum with three members. So the helper catches both exceptions and also requires Enum.IsDefined on the result. A bad server line then becomes a skipped line, not a setting holding a value that no code path expects.

One consequence of the IsDefined check is that combined flags like "A, B" on a [Flags] enum are rejected, because the combination is not a defined member. That errs on the safe side, matching the file's promise that bad lines leave values as they were. A numeric string naming a defined member, such as "1", is accepted. The cached text is the raw value in either case, so a later start parses it the same way.

On the reading side, ModelSettings gets GetBool, GetString and a generic GetEnum<T>. They follow the pattern of GetFloat and GetInt: an unchecked cast of values[key], which throws for an unknown key or the wrong type just as the existing getters do. For GetEnum<T>, casting an object to T unboxes correctly when T is the enum type of the default. GetFloat and GetInt are unchanged, so the existing calls for probabilities and minimum session counts compile and return what they return today.

The Download coroutine and the PlayerPrefs format need no change. acceptedValues holds raw strings, and the cache is written as key=value lines no matter what type the value was parsed as. Cached data saved by the current version has only int and float lines, and those still parse. A cache written after the change can hold bool, string or enum lines. An older build reading it would skip those lines with a warning and keep its defaults, which the file already tolerates.

The doc comment on Apply stays true in spirit, but I extend it to say which types are understood and how. A reader should not have to read TryParse to learn that booleans must be spelled out or that enum names ignore case.

For tests, I would pin several cases. A bool default overridden by "True" reads back true through GetBool, and "1" leaves the default in place. A string default overridden by "key=" reads back the empty string. An enum default accepts a member name in a different case, and rejects an unknown name, an undefined number and an out-of-range number without throwing. A value accepted in one model should survive into a second model built with the same game name, through the PlayerPrefs cache, as the existing tests already do for numbers. A guard case should confirm that a float line sent for an int key is still skipped.

The whole change stays inside the type dispatch and the getters. It adds no new setting keys, no new network behaviour and no change to when values are applied or saved.

@@ -18,6 +18,19 @@
 
 		public int GetInt(string key) {
 			return (int)values[key];
+		}
+
+		public bool GetBool(string key) {
+			return (bool)values[key];
+		}
+
+		public string GetString(string key) {
+			return (string)values[key];
+		}
+
+		// T must be the enum type of the setting's default.
+		public T GetEnum<T>(string key) {
+			return (T)values[key];
 		}
 	}
 
@@ -90,7 +103,9 @@
 
 		/**
 		 * Takes each "key=value" line whose key is described and whose value parses as that key's
-		 * type; other lines are logged and skipped.
+		 * type; other lines are logged and skipped. Ints and floats use the invariant culture, bools
+		 * must read "true" or "false", strings take any text and enums take a defined member name
+		 * (case ignored) or number.
 		 */
 		private void Apply(string text) {
 			foreach(string rawLine in text.Split('\n')) {
@@ -116,6 +131,7 @@
 		private static bool TryParse(string text, object defaultValue, out object value) {
 			int intValue;
 			float floatValue;
+			bool boolValue;
 
 			if(defaultValue is int && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) {
 				value = intValue;
@@ -123,6 +139,29 @@
 			} else if(defaultValue is float && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)) {
 				value = floatValue;
 				return true;
+			} else if(defaultValue is bool && bool.TryParse(text, out boolValue)) {
+				value = boolValue;
+				return true;
+			} else if(defaultValue is string) {
+				value = text;
+				return true;
+			} else if(defaultValue is Enum && TryParseEnum(text, defaultValue.GetType(), out value)) {
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
+
+		private static bool TryParseEnum(string text, Type enumType, out object value) {
+			try {
+				object enumValue = Enum.Parse(enumType, text, true);
+				if(Enum.IsDefined(enumType, enumValue)) {
+					value = enumValue;
+					return true;
+				}
+			} catch(ArgumentException) {
+			} catch(OverflowException) {
 			}
 
 			value = null;
